Several of the quota-card tests can pass even when the behaviour they are named for is broken.

- The client-frame tests compare the client's offers against the static run that the host has just filled. A client that never reads the payload would still match.
- The leaver test would pass half the time if a vote sent after leaving were counted.
- The early-vote test never shows that a majority alone leaves the vote open.
- The plain Digit2 pick only checks that the step closed, not that the card was applied.
- The no-reroll-left check only looks at the list object.

Each of these should fail deterministically when its behaviour is wrong.

These tests read many of their results from the static Client.Run and Host. That makes it easy for an assertion to hold for a reason other than the one the test describes. I want each affected test to fail deterministically when its named behaviour is missing. I do not want to loosen anything that is already checked.

The clearest case is the frame test that sends the host's state to a client. It records the host's offers from Client.Run, starts a second GameHost as a client and feeds it the payload. It then compares the client's offers with the recorded ones. Client.Run is a single static. If starting a client does not replace it, the comparison reads the host's own hand back, and it passes whether or not the State message was ever parsed. The new-session test has the same problem. Its client screen must show three "NEW MOON" cards, and a client that simply rendered the host's leftover run would show them too.

The file already has a way to get clean static state: Ship.Fresh. Both tests stop using the host ship once the payload is captured, so I call Ship.Fresh between capturing the frame and starting the client. This is what a separate game process would look like. It is probably what Ship.Fresh is for, though its exact reset still has to be checked.

I considered asserting that Client.Run becomes a different object after a good frame. That would tie the test to whether the reader replaces the run or fills the existing one, which these lines do not establish. I prefer resetting the starting state over guessing the reader's strategy. Both tests keep their existing assertions; they just stop reading stale host data.

The leaver test has a gap of a different kind. Alice and Bob vote for card 3, which is index 2. Both leave, Bob votes 3 again, the host votes index 0, and the test expects Picked to be 0.

If leaving failed to drop the votes, index 2 would win two to one, so that part is caught. Suppose instead that leaving drops the votes but Bob's late vote is wrongly counted. The tally is then one vote for index 2 and one for index 0. The tie test shows that ties are drawn at random, so Picked would be 0 about half the time and the test would pass by chance.

I check the tally itself at two points:
- After both leaves, Client.Run.Votes is empty.
- After the host votes, the names in Votes are exactly "Host".

Under the present lines, a counted late vote gives Votes named Bob and Host and a coin-flip outcome. Under the new lines, it fails on every run.

The crew-vote test is named for ending early when all have voted. Its assertions already show the close and the winning index. What it never shows is that two of three votes leave the vote open. An implementation that closed on a simple majority would pass.

So I run two seconds of frames while only the crew's two votes are in. I assert that Step is still Reward and that there are two votes, and only then cast the host's vote. Two seconds after the deal is early enough that the vote clock cannot have run out, so staying on Reward really reflects the missing vote and not the timer. The later two seconds after the host's vote still close it with Picked 2, as before. I extend the doc comment to say this.

The tie test has a quieter assumption. Each round it treats Alice's vote for index 1 and the host's vote for index 2 as a one-to-one tie. If a vote were lost, the remaining one would decide the round with no draw at all. The set could still come out as {1, 2}, and the test would no longer be testing the draw.

I assert that the tally holds two votes before the frames run. The probability claim in the comment stands: a fair draw misses one of the two indices over 14 rounds only with chance 2 in 2^14, that is 1 in 8192. It is now only reached when there truly is a tie.

The Digit2 test with Mystery cards at 0 checks that Step returns to None and that PickedStep is 1. A step that closed without applying the card would leave the same picture. The crew-vote test shows that PickedStep and Picked are different fields: there PickedStep is 1 while Picked is 2. So nothing here pins the key to index 1.

I capture the second offer before the key press. I then assert that Picked is 1 and that every moon from that card's AllMoons is in Client.Run.Opened, matching how the Digit1 test checks its pick.

Worked through: pressing Digit2 today could apply card index 0, or none, and still pass. With the new assertions, Picked would read 0 and fail, or the second card's moons would be missing from Opened.

The reroll test ends by pressing R and calling Host.Reroll with no reroll left, and checks only that the hand is the same list. An implementation that redealt into the same list, or that decremented the count past zero, would pass. I assert that Rerolls is still 0 and Dealt is still one more than before the single reroll. Those are the values the test already establishes right after the legitimate reroll.

No production behaviour changes, and nothing outside this test class depends on these methods. The edge I watch is ordering:
- In the frame tests, Ship.Fresh must come after the payload is taken from the host's Sent list and before GameHost.Start for the client.
- In the crew-vote test, the new pause must come before the host's vote, or the vote would already be complete.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// With Mystery cards at 0 no mystery hand follows, so the pick made with Digit2 closes the
-        /// step at once and Step goes back to None.
+        /// step at once and Step goes back to None. The pick itself must still land: Picked is 1
+        /// and the second card's moons are opened.
         /// </summary>
         [Fact]
         public void WithoutMysteryCardsThePickEndsTheStep()
@@ -102,9 +103,14 @@
             var ship = HostPicks();
             Ship.Set(ship, "File 1", "Mystery cards", 0);
             Ship.DealAndShow(ship);
+            var card = Client.Run.Offers[1];
             ship.Key(Key.Digit2);
             Assert.Equal(Steps.None, Client.Run.Step);
             Assert.Equal(1, Client.Run.PickedStep);
+            // A step that closed without applying the card would also leave Step at None, so the
+            // index and the opened moons are checked as well.
+            Assert.Equal(1, Client.Run.Picked);
+            Assert.All(card.AllMoons(), moon => Assert.Contains(moon, Client.Run.Opened));
         }
 
         /// <summary>
@@ -123,13 +129,18 @@
         }
 
         /// <summary>
-        /// Once the host's vote makes all three votes in, two seconds of frames close the vote:
-        /// card 3 leads with 2 of 3 votes, so Picked is 2.
+        /// With only the crew's two votes in, two seconds of frames leave the step on Reward: a
+        /// majority alone does not end the vote early. Once the host's vote makes all three votes
+        /// in, two seconds of frames close the vote: card 3 leads with 2 of 3 votes, so Picked is 2.
         /// </summary>
         [Fact]
         public void CrewVoteTakesTheMostVotesAndEndsEarlyWhenAllHaveVoted()
         {
             var ship = CrewVotesForCardThree();
+            // Two of three votes are a majority but not everyone, so the vote stays open.
+            ship.Frames(2f);
+            Assert.Equal(Steps.Reward, Client.Run.Step);
+            Assert.Equal(2, Client.Run.Votes.Count());
             Host.Vote(NetworkManager.ServerClientId, 0);
             Assert.Equal(new[] { "Alice", "Bob", "Host" }, Client.Run.Votes.Select(v => v.Name).OrderBy(n => n));
             ship.Frames(2f);
@@ -168,8 +179,12 @@
             var ship = CrewVotesForCardThree();
             ship.Leave(1);
             ship.Leave(2);
+            Assert.Empty(Client.Run.Votes);
             ship.Vote(2, 3);
             Host.Vote(NetworkManager.ServerClientId, 0);
+            // Picked 0 alone can't catch a counted late vote: Bob's 3 against the host's 0 would be
+            // a tie drawn at random, so the tally must hold the host's vote only.
+            Assert.Equal(new[] { "Host" }, Client.Run.Votes.Select(v => v.Name));
             ship.Frames(2f);
             Assert.Equal(0, Client.Run.Picked);
         }
@@ -190,6 +205,9 @@
                 Host.Deal(Steps.Reward);
                 ship.Vote(1, 2);
                 Host.Vote(NetworkManager.ServerClientId, 2);
+                // Only a one-to-one tally is a tie; with a vote missing the other would decide the
+                // round without any draw.
+                Assert.Equal(2, Client.Run.Votes.Count());
                 ship.Frames(1.6f);
                 chosen.Add(Client.Run.Picked);
             }
@@ -220,6 +238,10 @@
             ship.Key(Key.R);
             Host.Reroll();
             Assert.Same(second, Client.Run.Offers);
+            // The count and the deal counter stay put as well, so no redeal into the same list and
+            // no reroll below zero went through.
+            Assert.Equal(0, Client.Run.Rerolls);
+            Assert.Equal(dealt + 1, Client.Run.Dealt);
         }
 
         [Fact]
@@ -378,6 +400,10 @@
             Assert.Equal(new ulong[] { 1 }, frame.Clients);
             var offers = Client.Run.Offers.Select(c => c.Moon).ToList();
 
+            // Client.Run is static and the host has already filled it, so the client starts from
+            // Ship.Fresh as a separate game would; otherwise the comparison below would read the
+            // host's own hand back and pass without the payload ever being read.
+            Ship.Fresh();
             // A second host started as a client reads the same payload and ends up with the same
             // offers in Client.Run.
             var client = GameHost.Start(new string[0], client: true);
@@ -402,6 +428,9 @@
             Host.SetHover(0);
             var frame = ship.Network.CustomMessagingManager.Sent.Last(m => m.Name == "CalvoTec.State").Payload;
 
+            // The client starts from Ship.Fresh so that its cards can only come from the frame and
+            // not from the host's hand left in the static Client.Run.
+            Ship.Fresh();
             var client = GameHost.Start(new string[0], client: true);
             client.Network.CustomMessagingManager.Receive("CalvoTec.State", NetworkManager.ServerClientId, frame);
             client.Frames(12f);
